The play list command silently builds a corrupt frame when its payload does not fit the one-byte length field. A play list of more than 255 bytes (43 or more six-byte rows) goes out with a wrapped length byte that no longer matches the payload that follows. A length larger than the supplied array only fails later, inside frame building, with an index error. Both cases should be refused with a clear argument error when the command is created. That way the mixer never receives a frame whose header contradicts its body, and callers can learn the limit.

SendPlayListCommond keeps the caller's array and a length, and only uses them when GetCmdCode runs. GetCmdCode allocates 5 + m_dataLength bytes and writes 0x55 and 0x78. It stores (byte)m_dataLength as the length byte, copies m_dataLength payload bytes, and then appends the low byte of the sum and 0xee. A comment right above the cast admits the weakness: the length must fit in one byte, and a longer payload truncates the field. Nothing in the class enforces this, so the limit exists only in that comment.

The play list dialog builds the command with nRows * 6 as the length. Up to 42 rows gives 252 bytes, which is 0xFC, and the frame is correct. At 43 rows the payload is 258 bytes. The cast writes 0x02, and GetCmdCode still copies all 258 bytes and sums all of them into the checksum. The device reads a header that announces two bytes of data, then finds 256 more bytes before anything that could be a trailer. At best it answers with something that is not an ACK. At worst it takes part of the list and treats the rest as garbage. Either way the user gets a vague "server reply" message, or a half-applied play list, instead of a statement that the list is too long.

The second hole is the relation between the length and the array. The field comment says the array must hold at least m_dataLength bytes, but again nothing checks it. If a caller passes a length beyond the array, the copy loop in GetCmdCode throws IndexOutOfRangeException while it reads m_CmdData[i]. That happens at send time, far from the code that made the mistake. A negative length is worse: 5 plus a negative number is either a negative array size or a too-short array, and a length of -1 or -2 even yields a mangled frame with no error at all, while lower values fail with an error that says nothing about the cause.

I want all of these rejected where the command is constructed, because that is where the caller's arguments are still in scope. The constructor will throw ArgumentOutOfRangeException naming CmdDataLen in three cases: the length is negative, it exceeds the maximum a single frame can describe, or it exceeds the number of bytes actually supplied. The messages state the offending length and the limit, so the dialog's error path, or a developer reading an unhandled exception, sees "258 bytes long, but one frame carries at most 255 bytes" rather than a silent wrap.

I also want the limit named in the class rather than buried in a comment, so I am adding a public constant for the largest payload, 0xff. The class is internal, so this does not widen any public surface beyond the assembly. It does give the dialog something to compare nRows * 6 against before building the command, if someone later wants to cap the row count in the UI. The constant also lets the exception text and the comments refer to one number.

One alternative the code seems to invite is splitting a long play list into several frames of at most 255 bytes. I reject it. The frame has no sequence number or continuation marker, and the device probably treats each SendPlayList frame as the complete list. Sending several frames would change how the mixer interprets the protocol, and the protocol is not mine to change. Another alternative is clamping the length to 255 and sending only the first part. That hides data loss, which is worse than the current bug. Refusing is the only honest option this class can take on its own.

I have to be careful not to break inputs that work today. A null array with a length of 0 currently produces a valid empty frame, 55 78 00 CD EE, because the copy loop never runs. A plain null guard would turn that into an exception for no reason. So I treat a null array as holding zero bytes when comparing it against the length, rather than rejecting null outright. A zero length is then always accepted, and a positive length with a null array fails with the same "exceeds the bytes supplied" message as a short array. Lengths from 0 to 255 with a large enough array behave exactly as before, and GetCmdCode produces the same bytes. The test that builds the command from shows with shows.Length keeps working as long as that payload stays within 255 bytes, which it probably does.

The order of the checks matters only for which message a caller sees. Negative comes first because it is nonsense regardless of the array. The frame limit comes next because it is a property of the protocol. Array capacity comes last. A 300-byte request against a 100-byte array therefore reports the frame limit first, which is the more fundamental problem.

Since the constructor is now the only place that establishes the invariant, I am making both fields readonly so nothing later in the class can break it. I am also correcting the comments that the invariant makes false or incomplete. The field comment no longer says the array "must" hold enough bytes; it says the constructor has checked that it does. The comment in GetCmdCode no longer warns about truncation; it says the constructor keeps the length within the maximum, so the cast is exact. The header comment mentions the limit and the rejection. The constructor gets XML documentation listing the exception and its conditions. All of this needs ArgumentOutOfRangeException, so a using directive for System goes above the namespace; the file had no using directives before.

The checksum and IsMyReply stay untouched. For a valid payload of 01 02, the frame is still 55 78 02 01 02 D2 EE, exactly as the existing comment shows. Replies are still accepted only in the fa/c7 and f4/c1 forms, and Check still reports NAK and other replies as it did. TimeOut still returns 200.

One thing callers will notice is the new exception itself. The dialog probably does not catch ArgumentOutOfRangeException around the construction today, so a 43-row list turns into an unhandled error there instead of a wrong frame on the wire. That is the intended trade, but the dialog should probably catch it or cap the rows as a follow-up.

A test should pin down that a 255-byte payload builds and frames with length byte 0xFF, and that 256 bytes throws ArgumentOutOfRangeException with ParamName "CmdDataLen". It should cover a length one larger than the array and a negative length. It should also confirm that null with length 0 still yields 55 78 00 CD EE.

@@ -1,21 +1,54 @@
 /*
  * Wraps a caller-supplied payload in a frame of 0x55, 0x78, a length byte, the payload, a checksum
- * and 0xee, and accepts a reply only when CommandUtils reports it as an ACK.
+ * and 0xee, and accepts a reply only when CommandUtils reports it as an ACK. The length byte limits
+ * the payload to MaxDataLength bytes; the constructor rejects any length the frame cannot carry.
  */
+using System;
+
 namespace SLMixerController.Source.ControlProtocol
 {
     internal class SendPlayListCommond : ICommand
     {
         /// <summary>
+        /// The largest payload the one-byte length field of the frame can describe.
+        /// </summary>
+        public const int MaxDataLength = 0xff;
+
+        /// <summary>
         /// The constructor stores the caller's array reference; only the first m_dataLength bytes
-        /// are used, so the array must hold at least that many.
+        /// are used, and the constructor has already checked that the array holds that many.
         /// </summary>
-        private byte[] m_CmdData;
+        private readonly byte[] m_CmdData;
 
-        private int m_dataLength;
+        private readonly int m_dataLength;
 
+        /// <summary>
+        /// Builds a play list command for the first CmdDataLen bytes of CmdData.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CmdDataLen is negative, larger than MaxDataLength, or larger than the number of bytes
+        /// in CmdData (a null CmdData holds none).
+        /// </exception>
         public SendPlayListCommond(byte[] CmdData, int CmdDataLen)
         {
+            if (CmdDataLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("CmdDataLen", CmdDataLen,
+                    "The play list length must not be negative.");
+            }
+            if (CmdDataLen > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("CmdDataLen", CmdDataLen,
+                    string.Format("The play list is {0} bytes long, but one frame carries at most {1} bytes.",
+                        CmdDataLen, MaxDataLength));
+            }
+            int available = (CmdData == null) ? 0 : CmdData.Length;
+            if (CmdDataLen > available)
+            {
+                throw new ArgumentOutOfRangeException("CmdDataLen", CmdDataLen,
+                    string.Format("The play list length {0} exceeds the {1} bytes supplied.",
+                        CmdDataLen, available));
+            }
             m_CmdData = CmdData;
             m_dataLength = CmdDataLen;
         }
@@ -53,7 +86,8 @@
             codes = new byte[5 + m_dataLength];
             codes[0] = 0x55;
             codes[1] = 0x78;
-            // The length must fit in one byte; a longer payload truncates this field.
+            // The constructor keeps m_dataLength between 0 and MaxDataLength, so the length fits
+            // in this one byte exactly.
             codes[2] = (byte)m_dataLength;
             for (int i = 0; i < m_dataLength; i++)
             {
